The signing status query keeps one result object for its whole life. When a later query fails or gets no reply, that object still holds the signing status, name, card and mobile number from an earlier successful query, possibly for a different request. A screen that reads it can show one customer's details as the answer for another.

Callers need a way to tell whether the details come from the latest query. They also need an opt-in setting that blanks leftover details once a new query is prepared. By default, the result's contents and the return code must stay as they are today.

The result that Return hands out is one object created together with its field, and every reply is written into it. When a reply unpacks to COMM_SUCCESS, the whole payload is copied over. On any other code only nReturnValue is touched, and the existing comment says outright that the remaining fields keep what an earlier successful reply put there. So after a success followed by a failure, the object mixes the new code with the old customer's data.

A careful caller can guard against that by checking nReturnValue first. That check does not help when no reply comes back at all. Nothing in BuildRequestData touches the result, so if a second query is prepared and FillReturnData never runs for it, nReturnValue is still the COMM_SUCCESS of the first query and the details beside it still look valid. I want to cover both situations, because a signing status and a mobile number under the wrong name are worse than an empty screen.

Take a first query that succeeds with a status of 1 and a Cust_szName of "A", then a second one whose reply unpacks to a failure code. Under the present lines the result then holds the failure code, status 1 and "A". Under the new lines with the setting left off, those values are the same, but HasCurrentDetails reads false. With ClearEarlierDetails on, the failure code is kept, while the status and Cust_szName return to what a newly created SignStatusQueryReturn holds.

Now let the second query get no reply. Today the result reads COMM_SUCCESS, status 1 and "A", which is exactly what a genuine success looks like. With the change, HasCurrentDetails goes false as soon as BuildRequestData has filled the request message, and with the setting on the details are blank from that moment too. nReturnValue still reads COMM_SUCCESS, because I leave the code alone: it records the last reply that was unpacked, and inventing a "pending" code would mean picking an ErrorCode value that callers might already interpret in some other way.

I considered offering only the blanking and no indicator. The trouble is nSignStatus. It is probably numeric, so its blank value is probably zero, and zero may well be a meaningful signing status. A caller looking at a blanked result could not tell "no answer" from a real answer with that value. HasCurrentDetails settles this without my having to know what the status values mean, and it is also useful to callers who never turn the setting on.

Blanking unconditionally would be simpler, but it changes what existing callers get. Some screen may deliberately keep the last known details visible while a refresh fails, and the current comment describes the retention as known behaviour. So the setting defaults to false, and with it off the new method does nothing beyond lowering the flag.

The other obvious route is to assign a new SignStatusQueryReturn to the field for each query. That would clear everything in one line, but it breaks the promise that Return is the same instance for the life of the service. A caller that fetched the object once and reads it after each query would be left holding a detached copy. It would also reset nReturnValue. I therefore keep the instance and copy blank values into it, taking them from a fresh SignStatusQueryReturn. That means I need no assumption about each field's type or initial value: the result simply goes back to the state it has before any successful reply.

The method that does this, DropEarlierDetails, is called from two places. In BuildRequestData it comes last, just before the message is returned. If the stored request is null, the method still throws while reading the IDs, and in that case neither the flag nor the details have been disturbed. Once the message is ready a new query is under way as far as this class can know, so that is the right moment to stop vouching for the old details. The base class probably calls BuildRequestData once per query, which is worth confirming; a repeated call would be harmless anyway, since dropping twice gives the same state.

The second call sits in the branch for a reply that is not COMM_SUCCESS. After a normal BuildRequestData it is mostly redundant, but it makes FillReturnData correct on its own, and it also covers a caller who switches the setting on after the request was prepared and before a failing reply arrives. On the success path I do not blank first, because every payload field is overwritten there anyway. The flag goes true only after the last field has been copied, so it is not raised over a half-filled result.

The setting has limits that its comments should state. Turning it on does not wipe anything immediately; it takes effect when the next request is prepared or the next failing reply is handled. Assigning a different request does not lower the flag either, since nothing has been asked yet and the details are still the answer to the latest query. There is no locking: if replies arrive on another thread, a reader can see a result partway through being written, as it can with the present field-by-field copy.

One maintenance cost remains. The blank copy lists the same thirteen payload fields as the success branch, so a field added to one has to be added to the other. I put a comment on the method to say so. A few comments also need correcting, because they describe FillReturnData as the only writer of the result and the retention of old values as unconditional.

Tests should derive from the service, or otherwise reach the two protected methods, and feed in reply bytes. They should pin that HasCurrentDetails is false on a new service, true after a successful reply, false once the next request is built, and false after a failing reply. With the setting off, all thirteen fields must survive a failure; with it on, each must equal its value on a new SignStatusQueryReturn. In both modes Return must be the same reference throughout, nReturnValue must be untouched by BuildRequestData, and a later success must fill everything again.

@@ -4,6 +4,8 @@
  * FillReturnData unpacks the reply bytes into an E2EQuerySignStatusRsp and copies its fields into
  * the single SignStatusQueryReturn that Return exposes. The request must be set before
  * BuildRequestData runs, because that method reads the stored request without a null check.
+ * HasCurrentDetails tells whether the signing details in Return answer the latest query, and
+ * ClearEarlierDetails makes the service blank details left over from an earlier one.
  */
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Bank;
@@ -31,6 +33,16 @@
         /// </summary>
         private SignStatusQueryReturn m_signStatusQueryReturn = new SignStatusQueryReturn();
 
+        /// <summary>
+        /// 是否清空之前查询留下的签约信息
+        /// </summary>
+        private bool m_clearEarlierDetails = false;
+
+        /// <summary>
+        /// 返回数据中的签约信息是否来自最近一次查询
+        /// </summary>
+        private bool m_hasCurrentDetails = false;
+
         #endregion 类变量
 
         #region 属性
@@ -52,7 +64,8 @@
         public override BaseReturn Return
         {
             // This is the same instance for the life of the service, created with the field. Each
-            // FillReturnData call overwrites its fields rather than making a new object.
+            // FillReturnData call overwrites its fields rather than making a new object, and
+            // blanking under ClearEarlierDetails also happens in place.
             get { return m_signStatusQueryReturn; }
         }
 
@@ -70,6 +83,27 @@
         public override int CommandResCode
         {
             get { return NetworkDefine.CommAPI.CommandID.SCCMID_QUERYSIGNSTATUS; }
+        }
+
+        /// <summary>
+        /// 是否清空之前查询留下的签约信息，默认为false（保留）
+        /// </summary>
+        public bool ClearEarlierDetails
+        {
+            get { return m_clearEarlierDetails; }
+            // Setting this blanks nothing by itself. It takes effect when the next request is
+            // built or the next unsuccessful reply is handled.
+            set { m_clearEarlierDetails = value; }
+        }
+
+        /// <summary>
+        /// 返回数据中的签约信息是否来自最近一次查询
+        /// </summary>
+        public bool HasCurrentDetails
+        {
+            // False from the moment a request is built until its successful reply is copied.
+            // nReturnValue cannot show this, as it keeps the earlier code when no reply arrives.
+            get { return m_hasCurrentDetails; }
         }
 
         #endregion 属性
@@ -88,6 +122,10 @@
             cSCMID_QUERYSIGNSTATUS.m_sSerialID = m_signStatusQueryRequest.EtfSerialID;
             cSCMID_QUERYSIGNSTATUS.m_cBankID = m_signStatusQueryRequest.EtfBankID;
 
+            // A new query starts here, so the details of an earlier one are no longer current,
+            // even if no reply to this one ever arrives.
+            DropEarlierDetails();
+
             return cSCMID_QUERYSIGNSTATUS;
         }
 
@@ -107,8 +145,8 @@
             if (m_signStatusQueryReturn.nReturnValue == ErrorCode.COMM_SUCCESS)
             {
                 // Only a COMM_SUCCESS reply copies the payload. On any other code just
-                // nReturnValue changes, and the remaining fields keep whatever an earlier
-                // successful reply put there.
+                // nReturnValue is set, and DropEarlierDetails decides whether the remaining
+                // fields keep what an earlier successful reply put there or are blanked.
                 m_signStatusQueryReturn.nSignStatus = exchmsgSignStatusQueryRes.m_sStatus;
                 m_signStatusQueryReturn.szReason = exchmsgSignStatusQueryRes.m_szReason;
                 m_signStatusQueryReturn.szSign = exchmsgSignStatusQueryRes.m_szSign;
@@ -122,7 +160,42 @@
                 m_signStatusQueryReturn.FpsSign_szBusiKeyNmbr = exchmsgSignStatusQueryRes.FpsSign_szBusiKeyNmbr;
                 m_signStatusQueryReturn.FpsSign_szMsgTx = exchmsgSignStatusQueryRes.FpsSign_szMsgTx;
                 m_signStatusQueryReturn.FpsSign_szResult = exchmsgSignStatusQueryRes.FpsSign_szResult;
+                m_hasCurrentDetails = true;
             }
+            else
+            {
+                DropEarlierDetails();
+            }
+        }
+
+        /// <summary>
+        /// 作废之前查询留下的签约信息，ClearEarlierDetails为true时同时清空
+        /// </summary>
+        private void DropEarlierDetails()
+        {
+            m_hasCurrentDetails = false;
+
+            if (!m_clearEarlierDetails)
+            {
+                return;
+            }
+
+            // The values go into the existing object, since callers may hold on to Return.
+            // nReturnValue is left alone. Keep this list in step with FillReturnData.
+            var blankReturn = new SignStatusQueryReturn();
+            m_signStatusQueryReturn.nSignStatus = blankReturn.nSignStatus;
+            m_signStatusQueryReturn.szReason = blankReturn.szReason;
+            m_signStatusQueryReturn.szSign = blankReturn.szSign;
+            m_signStatusQueryReturn.m_szV = blankReturn.m_szV;
+            m_signStatusQueryReturn.Commission_szAcc = blankReturn.Commission_szAcc;
+            m_signStatusQueryReturn.Commission_szName = blankReturn.Commission_szName;
+            m_signStatusQueryReturn.Cust_szCard = blankReturn.Cust_szCard;
+            m_signStatusQueryReturn.Cust_szCardType = blankReturn.Cust_szCardType;
+            m_signStatusQueryReturn.Cust_szMobilePhNo = blankReturn.Cust_szMobilePhNo;
+            m_signStatusQueryReturn.Cust_szName = blankReturn.Cust_szName;
+            m_signStatusQueryReturn.FpsSign_szBusiKeyNmbr = blankReturn.FpsSign_szBusiKeyNmbr;
+            m_signStatusQueryReturn.FpsSign_szMsgTx = blankReturn.FpsSign_szMsgTx;
+            m_signStatusQueryReturn.FpsSign_szResult = blankReturn.FpsSign_szResult;
         }
 
         #endregion 方法
